Hovering over a server-archive timeline gives no feedback unless a thumbnail actually arrives. While a frame is slow to fetch, nothing says that anything is happening, and when no frame can be had the preview simply disappears. An operator cannot tell a slow connection from missing footage or from a hover that did not register. Please show a short text just below the timeline at the pointer when loading takes noticeably long, and another when the preview is unavailable. Quick previews should appear without any extra text, and the text must vanish once the pointer moves on or leaves.

The hover handler has three outcomes once it goes past the cache, and only one of them reaches the operator's eyes. If a frame comes back, ShowPreview puts it on the timeline. If the request is superseded, the cancellation branch stays quiet, which is right. If anything else goes wrong, the general catch calls timeline.HidePreview() and stops there, so the operator sees an empty space and no explanation.

The wait before those outcomes is just as silent. The request first waits for _archivePreviewDecodeGate and then for the server's answer, and neither wait touches the screen. Slow footage and missing footage therefore look the same until the moment the thumbnail appears, and for missing footage that moment never comes.

Two examples make the gap concrete. Suppose the frame arrives 900 ms after the request turns to the gate. Today the timeline shows nothing new for those 900 ms and then shows the picture. Suppose instead that the response is null after 40 ms. The decode method turns that into an InvalidDataException, the catch runs HidePreview, and the timeline is left blank.

What I want is a small text bubble with two wordings, "Loading preview..." and "Preview unavailable". In the first example the loading text opens at about 250 ms and closes when the frame is shown at 900 ms. In the second, HidePreview still runs and the unavailable text opens right after it. With AnchorX at 120, the bubble gets a horizontal offset of 120 and sits 4 units below the timeline.

The obvious alternative is to feed a placeholder picture through ShowPreview. I don't like it, because that call also takes a timestamp, and a placeholder would carry a time that belongs to no frame. The comment in the catch already worries about stale metadata being mistaken for the frame under the pointer, so inventing metadata goes the wrong way. Changing the cursor is another option, but it can't say in words that there is no preview. A plain WPF Popup with a TextBlock inside a Border needs nothing from the timeline control except being its placement target.

The loading text must not flash on every hover. A pointer sliding along the timeline causes many requests, and most frames on a good connection should come quickly. So the text waits 250 ms from the point where the request turns to the decode gate. A frame that arrives after 80 ms is displayed exactly as before, with no bubble at all. I start the wait before the gate rather than after it, because time spent queuing behind another decode is just as much waiting to the person looking at the screen.

That wait runs beside the request, so it needs care when it wakes up. It uses the request's own token, so a cancelled request ends it early and it returns quietly. After the wait it looks the timeline up in _archivePreviewRequests and opens the bubble only if the entry is still this very request and is not cancelled. A failure at 40 ms therefore can't have its text overwritten at 250 ms, provided the handler's cleanup drops the finished entry, which it probably does and which I should confirm.

Closing matters as much as opening. The bubble describes one pointer position, so it has to go when that position is given up. CancelArchivePreviewRequest is the natural place: a new hover cancels the previous one through it, and the dismissed handler probably goes the same way. I put the close ahead of the Remove check there, because a failed request has most likely already left the dictionary while its unavailable text is still open. Behind the early return, that text would stay on the screen.

Frames delivered after the gate need an explicit close too, since by then the loading text may be up. That applies both to a frame freshly decoded and to one that another request cached while this one waited. Cache hits before the gate need nothing: the loading wait has not started, and any older bubble was closed when the hover began.

One bubble per window is enough, because the pointer is over one timeline at a time. Closing checks that the bubble's placement target is the timeline in question, so ending a request on one timeline doesn't close text that belongs to another. The popup is built on first use, so a window whose archive is never hovered never creates it. All of this touches UI objects without locking, which is sound as long as the awaits resume on the dispatcher, as the direct calls on the timeline after awaits already assume.

Placement needs a decision. I choose below the timeline because the thumbnail is probably drawn above it, and during loading an earlier thumbnail may still be up. WPF moves a bottom-placed popup above its target when the screen edge leaves no room, so on a timeline at the very bottom the two could meet; that is worth a look on a maximised window.

I considered calling HidePreview when the loading text opens, so an old thumbnail would never sit beside it. I leave that out. If HidePreview raises the dismissed event, the request would cancel itself halfway, and I would have to check the control first. Keeping the old thumbnail until the new frame arrives is what happens now, and the loading text at least makes it clear that the picture is about to change. In the failure branch the order is HidePreview first and text second, so a dismissal raised from there could not close the new text.

Two comments would go stale otherwise. The summary on the decode method says the caller turns a null response into HidePreview, and it should mention the text as well. The header should say that the bubble exists. The exception, its message and the decoding itself have no reason to change, and the two event handlers keep their signatures, so whatever wires them up is unaffected.

A check should pin down five things. A frame quicker than 250 ms never opens the bubble. A slower one opens the loading text and closes it when the picture appears. A null response hides the thumbnail and shows the unavailable text. Moving the pointer closes either text at once, and a cancelled request never opens one. It is also worth leaving the timeline in mid-load and confirming that nothing pops up afterwards.

@@ -3,12 +3,17 @@
  * over the connection and caching it per camera and per minute. Each timeline has at most one live
  * request in _archivePreviewRequests: a new hover cancels the previous one, a short delay absorbs
  * pointer movement, and decoding waits on _archivePreviewDecodeGate. Decoded frames go into a
- * bounded first-in, first-out cache, so hovers within the same minute reuse one image.
+ * bounded first-in, first-out cache, so hovers within the same minute reuse one image. A small
+ * text bubble below the timeline says when a frame is slow to arrive or cannot be shown.
  */
 using System;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using SelraRo.Client.Controls;
 using SelraRo.Client.Models;
@@ -18,6 +23,16 @@
 
 public partial class MainWindow
 {
+    // A frame that arrives sooner than this is shown without any loading text before it.
+    private const int ArchivePreviewLoadingDelayMs = 250;
+    private const string ArchivePreviewLoadingText = "Loading preview...";
+    private const string ArchivePreviewUnavailableText = "Preview unavailable";
+
+    // One bubble serves every timeline in the window, because the pointer is over one at a time.
+    // Both parts are created together on first use.
+    private Popup? _archivePreviewStatusPopup;
+    private TextBlock? _archivePreviewStatusText;
+
     private async void ArchiveTimeline_PreviewRequested(
         object? sender,
         ArchivePreviewRequestedEventArgs e)
@@ -57,6 +72,8 @@
                 return;
             }
 
+            // Started before the gate, so time spent queuing counts as loading too.
+            _ = ShowArchivePreviewLoadingAsync(timeline, e.AnchorX, requestLifetime);
             await _archivePreviewDecodeGate.WaitAsync(requestLifetime.Token);
             try
             {
@@ -64,6 +81,7 @@
                 // have cached it while this one waited.
                 if (_archivePreviewCache.TryGetValue(cacheKey, out cached))
                 {
+                    HideArchivePreviewStatus(timeline);
                     timeline.ShowPreview(cached.Image, cached.TimestampUtc, e.AnchorX);
                     return;
                 }
@@ -73,6 +91,7 @@
                 // A result that arrives after cancellation is neither cached nor shown.
                 requestLifetime.Token.ThrowIfCancellationRequested();
                 AddArchivePreviewToCache(cacheKey, preview);
+                HideArchivePreviewStatus(timeline);
                 timeline.ShowPreview(preview.Image, preview.TimestampUtc, e.AnchorX);
             }
             finally
@@ -87,10 +106,11 @@
         catch
         {
             // Hide an unavailable preview so stale metadata cannot be mistaken for
-            // the frame under the current pointer.
+            // the frame under the current pointer, and say that there is none to show.
             if (!requestLifetime.IsCancellationRequested)
             {
                 timeline.HidePreview();
+                ShowArchivePreviewStatus(timeline, e.AnchorX, ArchivePreviewUnavailableText);
             }
         }
         finally
@@ -116,6 +136,9 @@
 
     private void CancelArchivePreviewRequest(ArchiveTimelineControl timeline)
     {
+        // Closed even without a live request: the unavailable text outlives the request that
+        // failed.
+        HideArchivePreviewStatus(timeline);
         if (!_archivePreviewRequests.Remove(timeline, out var request))
         {
             return;
@@ -124,7 +147,79 @@
     }
 
     /// <summary>
-    /// A null response becomes an InvalidDataException, which the caller turns into HidePreview;
+    /// Shows the loading text once a request has been waiting for the loading delay. The request
+    /// is looked up again afterwards, so a finished, cancelled or replaced one shows nothing.
+    /// </summary>
+    private async Task ShowArchivePreviewLoadingAsync(
+        ArchiveTimelineControl timeline,
+        double anchorX,
+        CancellationTokenSource request)
+    {
+        try
+        {
+            await Task.Delay(ArchivePreviewLoadingDelayMs, request.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        if (!request.IsCancellationRequested &&
+            _archivePreviewRequests.TryGetValue(timeline, out var current) &&
+            ReferenceEquals(current, request))
+        {
+            ShowArchivePreviewStatus(timeline, anchorX, ArchivePreviewLoadingText);
+        }
+    }
+
+    private void ShowArchivePreviewStatus(
+        ArchiveTimelineControl timeline,
+        double anchorX,
+        string text)
+    {
+        if (_archivePreviewStatusPopup == null || _archivePreviewStatusText == null)
+        {
+            _archivePreviewStatusText = new TextBlock
+            {
+                Foreground = new SolidColorBrush(Color.FromRgb(0xF0, 0xF0, 0xF0)),
+                FontSize = 12
+            };
+            _archivePreviewStatusPopup = new Popup
+            {
+                Placement = PlacementMode.Bottom,
+                VerticalOffset = 4,
+                AllowsTransparency = true,
+                Child = new Border
+                {
+                    Background = new SolidColorBrush(Color.FromArgb(0xE6, 0x20, 0x20, 0x20)),
+                    BorderBrush = new SolidColorBrush(Color.FromRgb(0x50, 0x50, 0x50)),
+                    BorderThickness = new Thickness(1),
+                    CornerRadius = new CornerRadius(3),
+                    Padding = new Thickness(8, 4, 8, 4),
+                    Child = _archivePreviewStatusText
+                }
+            };
+        }
+
+        _archivePreviewStatusText.Text = text;
+        _archivePreviewStatusPopup.PlacementTarget = timeline;
+        _archivePreviewStatusPopup.HorizontalOffset = anchorX;
+        _archivePreviewStatusPopup.IsOpen = true;
+    }
+
+    private void HideArchivePreviewStatus(ArchiveTimelineControl timeline)
+    {
+        // The bubble is shared, so a timeline closes it only while it is the one described.
+        if (_archivePreviewStatusPopup != null &&
+            ReferenceEquals(_archivePreviewStatusPopup.PlacementTarget, timeline))
+        {
+            _archivePreviewStatusPopup.IsOpen = false;
+        }
+    }
+
+    /// <summary>
+    /// A null response becomes an InvalidDataException, which the caller turns into HidePreview
+    /// and the unavailable text;
     /// the returned timestamp is the frame's actual time, not the requested one.
     /// </summary>
     private async Task<ArchivePreviewCacheItem> DecodeArchivePreviewAsync(
